In the user detail form, ticking "Cambiar clave de acceso" and then unticking it leaves the password blank. The login's own password is gone from the form until it is closed and reopened. A save that fails has a similar effect: the record handed in by the caller keeps the rejected name, password and role as if they had been stored.

Backing out should give back what was there. Unticking should show the loaded password again, drop any error mark on that field and leave the focus alone. A save that fails or throws should leave the caller's record as it was.

The form edits a login that belongs to whoever opens it, and there are two ways to back out of a change. The user can untick the change-password box after ticking it, or a save can be turned down. In both cases the present code loses the values the login had before. I treat them as one problem, because they meet in the same piece of data: the password the record came in with.

The first case sits in rdCambiarClaveAcceso_ToggleStateChanged. The handler does not look at which way the box went: it sets txtPassword.Text to an empty string and focuses the field on every change. That is right when the box becomes checked, since a new password is about to be typed. It is wrong when the box becomes unchecked, because that means the password is not being changed, and the field should show what Load put there.

Take an existing login with Password "abc" and Rol SISTEMAS, opened with the box unchecked. Load shows "abc". Ticking the box empties the field, which is fine. Unticking it empties the field again, so the user has an unticked box and no password. The save handler checks the fields first, so it most likely refuses the blank one, and a user who only wants a different role has to close the form and start over. With the new handler the same untick puts "abc" back, and the role can be saved straight away.

The second case is in the save. The handler writes UserName, Password and Rol straight onto objSeg and only then calls Guardar. For an existing login that object is the caller's own record, the same one Load reads from. If Guardar returns false, nothing puts the old values back. With the same login, typing "xyz", choosing SUPERVISOR and having the save fail leaves the record holding "xyz" and SUPERVISOR, although neither is stored. Any list the caller still shows from that object is then probably wrong.

The two cases touch each other, which is why I do not want to fix only the toggle. After a failed save, a user may well untick the box to go back. If the record still held "xyz" and the form took the password from there, the untick would bring back the rejected password rather than the real one. So the record has to be restored, and the form needs its own idea of the password it was loaded with.

For the toggle I keep the loaded password in a private field, _claveGuardada, filled at Load. Reading it from the record inside the handler looks simpler, but the handler also fires before Load: one caller ticks the box and sets _datosPersonal to null before the form is shown. A handler that picked the record by origin would depend on the order in which callers assign things. A field that starts as an empty string has no such dependency, and a toggle before Load gives an empty password text, just as it does today.

Load has two nearly identical branches, one per origin, and each would need to remember the password. I prefer to have both cases call one method, MostrarRegistro, with the record that origin selects. The switch itself stays, so an origin value that matches neither case still does nothing there. The null record keeps its present treatment: the box is hidden and then checked, and checking it still runs the toggle handler, which empties and focuses the password.

The rule for what the password field shows is already written in both Load branches: empty if the box is checked, the stored value otherwise. The toggle handler needs exactly that rule, so I put it in MostrarClave and use it from both sides. A form opened with the box already ticked still starts with an empty field, and if the user is allowed to untick it, the stored password now appears instead of another blank.

Focus deserves a small decision. Moving the cursor to the password field helps when the box becomes checked. After an untick the field holds the stored password, and sending the cursor there invites a stray keystroke into a value nobody means to alter. So only ticking moves the focus. I also clear the error mark on txtPassword when the box is unticked, because a mark left by an attempt with a blank password would otherwise sit beside a field that is filled again.

For the save I considered working on a copy and handing that to Guardar, leaving the caller's object alone until success. That needs every member of DatosSeguridad to be copied, including whatever identifies the row, and these lines touch only a few of them. A forgotten member would turn into a wrong save. Remembering the three values the form itself writes, and putting those back, is narrower and needs no knowledge of the rest of the class.

GuardarRegistro therefore notes UserName, Password and Rol, writes the new values, calls Guardar with the same record and the same flag as before, and restores the three in a finally block unless the call returned true. The finally matters because Guardar may throw, for instance if the database cannot be reached. The exception still travels on to the same place as today; the only difference is that the record is clean by then. It also covers the possibility that Guardar itself alters one of those three before failing.

On success nothing changes for the caller: the record carries the new name, password and role, and the form disposes itself. For a new login the object is probably created in the handler just above, so restoring it after a failure only resets an object nobody else holds. What the user typed stays in the controls after a failure, because only the record is rolled back. Another click on the save button writes the same input again.

The cast from SelectedIndex to EnumRol moves along with the assignments, and so does the comment saying that the list must stay in enum order, since that is still the assumption. The summary on the toggle handler says that any toggle discards the password text, which would become false, so it has to describe both directions. The description at the top of the file also gains the two guarantees, because a caller handing in a record has reason to rely on them.

Tests should pin down both ways back, for each origin. Open a login with password "abc", tick and untick the box, and expect "abc" in txtPassword; then tick once more and expect it empty. For the save, make Guardar return false after changing password and role, and expect the caller's record to hold its former three values; repeat with Guardar throwing and expect the same exception to come out. One combined case is worth having: fail a save with "xyz", untick, and expect "abc". A successful save should still leave the new values on the record.

@@ -3,7 +3,9 @@
  * class. The caller sets OrigenFomulario and either _datosPersonal or _datosSeguridad before the
  * form is shown. The Load handler fills the fields from whichever record the origin selects. The
  * save handler checks the fields, refuses a new login whose user name already exists, and passes
- * the record to Guardar.
+ * the record to Guardar. If the save fails, the record gets back the values it had, so the caller
+ * is not left with edits that were never stored. Clearing the change-password box likewise brings
+ * back the password the record was loaded with.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
 		public string CnCadenaConexion;
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Password of the login being edited, taken at Load so that clearing the checkbox can put it
+		// back. Stays empty for a new login.
+		private string _claveGuardada = string.Empty;
+
 		private IContainer components;
 		private RadGroupBox radGroupBox1;
 		private RadTextBoxControl txtUserName;
@@ -93,13 +99,7 @@
 				objSeg.IdPersonal = OrigenFomulario == EnumOrigen.Configuracion ? 0 : _datosPersonal.IdPersonal;
 			}
 
-			objSeg.UserName = txtUserName.Text;
-			objSeg.Password = txtPassword.Text;
-			// The list index is used as the enum value, so ADMINISTRADOR (0), SISTEMAS (1) and SUPERVISOR (2)
-			// must stay in enum order.
-			objSeg.Rol = (EnumRol) rdRol.SelectedIndex;
-
-			if (bsSeg.Guardar(objSeg, rdCambiarClaveAcceso.Checked))
+			if (GuardarRegistro(bsSeg, objSeg))
 			{
 				Dispose();
 			}
@@ -108,6 +108,40 @@
 				RadMessageBox.SetThemeName(ThemeName);
 				RadMessageBox.Show("No es posible almacenar la informacion del Usuario." + "Por favor verifique su datos.", "FENTARIA", MessageBoxButtons.OK);
 			}
+		}
+
+		/// <summary>
+		/// Copies the fields to the record and saves it. An existing record belongs to the caller, so
+		/// it gets its previous values back unless the save succeeds, also when Guardar throws.
+		/// </summary>
+		private bool GuardarRegistro(Seguridad bsSeg, DatosSeguridad objSeg)
+		{
+			var userNameAnterior = objSeg.UserName;
+			var passwordAnterior = objSeg.Password;
+			var rolAnterior = objSeg.Rol;
+			var guardado = false;
+
+			try
+			{
+				objSeg.UserName = txtUserName.Text;
+				objSeg.Password = txtPassword.Text;
+				// The list index is used as the enum value, so ADMINISTRADOR (0), SISTEMAS (1) and SUPERVISOR (2)
+				// must stay in enum order.
+				objSeg.Rol = (EnumRol) rdRol.SelectedIndex;
+
+				guardado = bsSeg.Guardar(objSeg, rdCambiarClaveAcceso.Checked);
+			}
+			finally
+			{
+				if (!guardado)
+				{
+					objSeg.UserName = userNameAnterior;
+					objSeg.Password = passwordAnterior;
+					objSeg.Rol = rolAnterior;
+				}
+			}
+
+			return guardado;
 		}
 
 		private void frmDetalleUsuario_Load(object sender, EventArgs e)
@@ -121,40 +155,10 @@
 				switch (OrigenFomulario)
 				{
 					case EnumOrigen.Personal:
-						if (_datosPersonal.SeguridadInfo != null)
-						{
-							txtUserName.Text = _datosPersonal.SeguridadInfo.UserName;
-							// If the checkbox is already checked, the field is left blank so a new
-							// password must be typed.
-							txtPassword.Text = rdCambiarClaveAcceso.Checked ? string.Empty : _datosPersonal.SeguridadInfo.Password;
-							// GetHashCode on an enum returns its underlying integer, which selects
-							// the matching list item.
-							rdRol.SelectedIndex = _datosPersonal.SeguridadInfo.Rol.GetHashCode();
-							txtUserName.Enabled = false;
-							rdCambiarClaveAcceso.Visible = true;
-						}
-						else
-						{
-							rdCambiarClaveAcceso.Visible = false;
-							// Checking the box here fires the toggle handler, which clears the
-							// password and focuses it.
-							rdCambiarClaveAcceso.Checked = true;
-						}
+						MostrarRegistro(_datosPersonal.SeguridadInfo);
 						break;
 					case EnumOrigen.Configuracion:
-						if (_datosSeguridad != null)
-						{
-							txtUserName.Text = _datosSeguridad.UserName;
-							txtPassword.Text = rdCambiarClaveAcceso.Checked ? string.Empty : _datosSeguridad.Password;
-							rdRol.SelectedIndex = _datosSeguridad.Rol.GetHashCode();
-							txtUserName.Enabled = false;
-							rdCambiarClaveAcceso.Visible = true;
-						}
-						else
-						{
-							rdCambiarClaveAcceso.Visible = false;
-							rdCambiarClaveAcceso.Checked = true;
-						}
+						MostrarRegistro(_datosSeguridad);
 						break;
 				}
 			}
@@ -167,12 +171,55 @@
 		}
 
 		/// <summary>
-		/// Any toggle, on or off, discards the password text.
+		/// Fills the fields from an existing login, or prepares the form for a new one when the
+		/// record is null.
+		/// </summary>
+		private void MostrarRegistro(DatosSeguridad registro)
+		{
+			if (registro == null)
+			{
+				rdCambiarClaveAcceso.Visible = false;
+				// Checking the box here fires the toggle handler, which clears the
+				// password and focuses it.
+				rdCambiarClaveAcceso.Checked = true;
+				return;
+			}
+
+			_claveGuardada = registro.Password;
+			txtUserName.Text = registro.UserName;
+			MostrarClave();
+			// GetHashCode on an enum returns its underlying integer, which selects
+			// the matching list item.
+			rdRol.SelectedIndex = registro.Rol.GetHashCode();
+			txtUserName.Enabled = false;
+			rdCambiarClaveAcceso.Visible = true;
+		}
+
+		/// <summary>
+		/// With the checkbox checked the field is left blank so a new password must be typed;
+		/// otherwise it shows the password the login was loaded with.
+		/// </summary>
+		private void MostrarClave()
+		{
+			txtPassword.Text = rdCambiarClaveAcceso.Checked ? string.Empty : _claveGuardada;
+		}
+
+		/// <summary>
+		/// Any toggle discards the typed password. Checking the box asks for a new one; clearing it
+		/// brings back the loaded one, so an earlier error on the field no longer applies.
 		/// </summary>
 		private void rdCambiarClaveAcceso_ToggleStateChanged(object sender, StateChangedEventArgs args)
 		{
-			txtPassword.Text = string.Empty;
-			txtPassword.Focus();
+			MostrarClave();
+
+			if (rdCambiarClaveAcceso.Checked)
+			{
+				txtPassword.Focus();
+			}
+			else
+			{
+				errProvider.SetError(txtPassword, string.Empty);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
